When a move ends, this component stops and then notifies `actionEndMove`. That step is written out twice in `Update`: once for a followed object that goes inactive, and once for a path that runs out. The three start methods also each set the same three fields by hand. A later change to how a move ends or begins has to be copied into every spot, and they can drift apart. Each should live in one place, with no change in behaviour.

`Update` has two exits that end a move. In the first, the followed object's `activeSelf` is false. In the second, the last point of the path has been consumed. Both run the same three statements: `this.stop()`, a null check on `actionEndMove`, and the call `actionEndMove(this)`, each with its own comments. The three start methods `moveToObject`, `moveToPosition` and `moveByPath` have the same problem. Each sets `isMoving_` to true and then assigns `destinationObject` and `destinationPath`. The only differences between them are which of those two gets null and what the other is set to. None of this is wrong today. But the end-of-move rule is stated twice, and it matters: stop first, notify second, so a callback can start a new move without the old state overwriting it. If someone later adds a step, such as clearing something before the callback, they have to remember both copies.

I will add two private helpers. `finishMove()` performs the stop and then the notification. `startMove(GameObject, List<Vector3>)` performs the three assignments. Both `Update` exits call `finishMove()`, and each public start method becomes one call to `startMove`. I am keeping `stop()` public and unchanged, because other code probably calls it directly to cancel a move without notification. That is also why I do not fold the callback into `stop()`. Doing so would make a manual cancel fire `actionEndMove`, which is a visible change for callers. Another option is to make the inactive-object branch feed an empty path into the loop so that only the bottom exit remains. It saves a line, but it hides the reason for the stop behind list handling. A named helper reads more honestly.

The order inside `finishMove()` stays the same as today: stop, then call the action. A callback that immediately calls `moveToPosition` still leaves the component moving toward the new target. In the inactive-object branch, `path` was captured from `destinationPath` before the stop. It is null for an object move, so the later `if (path != null)` block is still skipped and the action fires only once. Public method names and signatures do not change, and neither does the serialized field layout.

Here is a concrete check. The object is at the origin, `moveToPosition` targets (3,0,0), `speed` is 10 and `Time.deltaTime` is 0.5. That gives `distance` 5 against `rest` 3. The point is removed, `path.Count` becomes 0, and the component stops and calls `actionEndMove` once. The result is the same before and after. In a second case, a followed object is deactivated mid-move. Today this gives `isMoving` false and one callback, and with `finishMove()` it gives the same.

A test should pin down three things. The action fires exactly once for both the path-complete case and the inactive-object case. `isMoving` is already false inside the callback. A call to `stop()` on its own never invokes `actionEndMove`.

@@ -32,12 +32,8 @@
       if (destinationObject != null) {
         // и объект отключился
         if (! destinationObject.activeSelf) {
-          // останавливаем движение
-          this.stop();
-          // вызываем действие
-          if (actionEndMove != null) {
-            actionEndMove(this);
-          }
+          // останавливаем движение и вызываем действие
+          finishMove();
         } else {
           // A followed object is chased at its current position each frame, so it is only reached
           // when it stays still long enough to be caught.
@@ -85,35 +81,38 @@
         }
         // если точки завершены
         if (path.Count == 0) {
-          // останавливаем движение
-          this.stop();
-          // вызываем действие
-          if (actionEndMove != null) {
-            actionEndMove(this);
-          }
+          // останавливаем движение и вызываем действие
+          finishMove();
         }
       }
     }
   }
   // запуск с привязкой к объекту
   public void moveToObject(GameObject gobject) {
-    isMoving_ = true;
-    destinationObject = gobject;
-    destinationPath = null;
+    startMove(gobject, null);
   }
   // запуск с созданием маршрута
   public void moveToPosition(Vector3 position) {
-    isMoving_ = true;
-    destinationObject = null;
-    destinationPath = new List<Vector3>() {
+    startMove(null, new List<Vector3>() {
       position
-    };
+    });
   }
   // запуск по заранее созданному маршруту
   public void moveByPath(List<Vector3> path) {
+    startMove(null, path);
+  }
+  // запуск перемещения к объекту или по маршруту
+  void startMove(GameObject gobject, List<Vector3> path) {
     isMoving_ = true;
-    destinationObject = null;
+    destinationObject = gobject;
     destinationPath = path;
+  }
+  // завершение перемещения: остановка, затем вызов действия
+  void finishMove() {
+    this.stop();
+    if (actionEndMove != null) {
+      actionEndMove(this);
+    }
   }
   // остановка перемещения
   public void stop() {
